Importing a fiscal note XML into a new entry saves the note before checking whether its access key is already in use, so a refused import leaves a stray note behind. Attaching an XML to an existing entry checks neither the companies nor the key, and leaves the key off the entry, so the same note can be used twice.

Both paths should refuse unreadable notes, unregistered companies, missing keys and keys held by another active entry, storing nothing on refusal. Attaching should also refuse a key different from the entry's own, and record the note's key, number, series and model.

Two methods bring a fiscal note from XML into an entry, and they disagree on what makes a note acceptable. PrepareXml checks that the XML yields a note, that the emitter, recipient and carrier are registered, and that no active entry uses the same access key. GenerateNotaFiscalXml does none of that: it parses the document, copies the nature of operation, saves the note, sets the reference on the entry and saves the entry.

PrepareXml also has an ordering problem. It calls biz.Save on the note and only then looks for an entry with the same ChaveAcesso. When that lookup finds one, the method throws, but the note has already gone through Save. I see no compensating delete around it, so unless something outside this method wraps the whole call in a transaction, which would have to be checked, the refused import leaves a note that no entry refers to.

The second gap is quieter. The duplicate lookup filters entries by SugestaoNotaFiscal.ChaveAcesso, and PrepareXml writes that field on the entry. GenerateNotaFiscalXml sets only item.NotaFiscal. An entry that receives its note that way and had no key beforehand is therefore probably never found by the lookup, and the same XML can be imported again as a second entry. Checking harder in one method does not help while the other fails to record what the check reads.

A concrete case for the ordering: an active entry with Codigo 100 holds key K, and someone imports an XML whose key is also K. Under the present lines the note is saved, then the lookup returns entry 100, then the exception naming '100' and K is thrown. Under the new lines the lookup runs first, the same message is thrown, and biz.Save is never reached. The caller gets the same text, and the only difference is that this import stores nothing.

A concrete case for the second gap: an entry without a key gets the XML with key K through GenerateNotaFiscalXml. Today its NotaFiscal reference is set, but nothing in that method touches ChaveAcesso, so a later import of K finds no match on the key. With the new lines the entry carries K, the note's Codigo, the series code and the fiscal model, and the later import is refused with the existing message. Entries linked before this change keep whatever key they have, because I do not try to backfill stored data.

I want one definition of an acceptable note, so the parsing and the company checks move into a private method that both paths call. It writes nothing and returns the unsaved note. Copying the checks into GenerateNotaFiscalXml would be shorter to think about, but the two methods have already drifted apart with one copy of the parsing each, and a second copy of three company checks would invite the same again. The existing messages move over unchanged.

I also considered having GenerateNotaFiscalXml simply call PrepareXml. That does not fit: PrepareXml replaces the emitter, the recipient and the emission date, and runs every note line through ItemEntrada.PrepareNew. An entry that is already stored has its own lines, and attaching a note to it should not bring the note's lines in as well. So the shared part stops at reading, checking and linking, and the import keeps the rest to itself.

The linking step is shared too. It sets the reduced NotaFiscal reference with ID, Codigo and Serie, and the four identifying fields of SugestaoNotaFiscal. Weight, volume and carrier remain in PrepareXml, because on an existing entry those may have been entered deliberately, and attaching a note is not a request to replace them. When the entry has no SugestaoNotaFiscal, one is created with empty Peso and Volume objects, exactly as PrepareXml does today.

The duplicate lookup needs one distinction. When a note is attached to a stored entry that already holds its key, the lookup returns that very entry, and rejecting it would make the operation impossible for anyone who typed the key first. So the attach path passes the entry's ID to be ignored. The import path passes null, and since a Guid compared with a null Guid? is always different, every non-cancelled match still counts there. I keep that on purpose: an import onto an entry already stored with the key is refused today and stays refused.

An entry that already carries a key raises another question, namely what to do if the XML has a different one. Overwriting it silently would hide the fact that the wrong file was picked, so I refuse and show both keys. The comparison looks at digits only: a stored key beginning '3520 1234' and a received one beginning '35201234' agree on that stretch, while '35201234' against '35201235' does not. The consequence is that replacing a linked note with another one now requires changing the key on the entry first. That is a deliberate tightening.

Notes without an access key need a decision as well. At present PrepareXml reads notafiscal.Sefaz.Chave directly, so a null Sefaz ends in a null reference after the note is saved, and an empty key goes to the lookup as a filter that probably restricts nothing. Neither outcome tells the user what is wrong. I reject the note with a clear BusinessException instead, in both paths, because without a key the rule of one active entry per note cannot be applied.

There is one assumption to confirm before merging. The present code reads the key from the note that biz.Save returns, whereas the checks now read it from the note that PrepareNew produces. The key is part of the XML, so the parser probably fills it, but if it turned out to be filled only during Save, every import would be refused as lacking a key. The values copied to the entry still come from the saved note, as they do now.

For callers, the public signatures stay as they are. PrepareXml still returns the item untouched when either argument is null. GenerateNotaFiscalXml still loads and validates the entry first and finishes through this.Save. What it newly does is throw a BusinessException in cases it used to let through, and an XML that yields no note now gives the message PrepareXml already uses rather than a null reference. Elsewhere the fiscal note class looks entries up by note ID and updates their status, and that keeps working since the reference is set with the same three fields.

Tests should pin the order as much as the outcome. For each refusal (unregistered emitter, recipient or carrier, missing key, key on another active entry, key different from the entry's own) I would assert both the exception and that no note is stored, which matters more than the text. Then the accepting cases: a cancelled entry with the same key does not block, attaching to an entry that already holds the same key succeeds, and after attaching to an entry without a key, importing the same XML is refused. A last one should confirm that attaching leaves weight, volume and carrier alone.

@@ -4,7 +4,8 @@
  * financial and fiscal generation). Saving runs Validate, then Prepare, which fills missing CNPJs,
  * derives the devolução and transferência flags and calls Calculate to rebuild the totals from the
  * item lines. PrepareXml and GenerateNotaFiscalXml read a fiscal note from XML through the
- * NotaFiscal business class, persist it and link it to the entry. Each server-side action reloads
+ * NotaFiscal business class, check its companies and access key, and only then persist it and link
+ * it to the entry. Each server-side action reloads
  * the entry through Get so callers receive its stored state with items and positions.
  */
 using ralmelio.data;
@@ -183,14 +184,62 @@
         }
 
         /// <summary>
-        /// Returns the item unchanged when either argument is null; otherwise it throws if the XML
-        /// yields no note.
+        /// Returns the item unchanged when either argument is null; otherwise the note is read and
+        /// checked before it is saved, so a refused XML leaves no note behind.
         /// </summary>
         public ralmelio.entities.Entrada PrepareXml(ralmelio.entities.Entrada item, XmlDocument document)
         {
             if (item == null || document == null) return item;
 
             NotaFiscal biz = new NotaFiscal();
+            ralmelio.entities.NotaFiscal notafiscal = this.ReadNotaFiscalXml(biz, item, document);
+            // No entry is ignored here: any active entry holding the key rejects the import.
+            this.ValidateChaveDisponivel(notafiscal.Sefaz.Chave, null);
+            notafiscal = biz.Save(notafiscal);
+
+            this.LinkNotaFiscal(item, notafiscal);
+
+            item.Emitente = new ralmelio.entities.Empresa
+            {
+                ID = (notafiscal.Emitente?.ID).ToGuid(),
+                Codigo = notafiscal.Emitente?.Codigo,
+                Nome = notafiscal.Emitente?.Nome,
+                CNPJ = notafiscal.Emitente?.CNPJ,
+            };
+
+            item.Destinatario = new ralmelio.entities.Filial
+            {
+                Empresa = new ralmelio.entities.Empresa
+                {
+                    ID = (notafiscal.Destinatario?.ID).ToGuid(),
+                    Codigo = notafiscal.Destinatario?.Codigo,
+                    Nome = notafiscal.Destinatario?.Nome,
+                    CNPJ = notafiscal.Destinatario?.CNPJ,
+                }
+            };
+
+            // LinkNotaFiscal has already copied the key, number, series and model; an import also
+            // takes the weight, volume and carrier from the note.
+            item.SugestaoNotaFiscal.Peso = notafiscal.Peso;
+            item.SugestaoNotaFiscal.Volume = notafiscal.Volume;
+            item.SugestaoNotaFiscal.Transportadora = notafiscal.Transportadora;
+
+            item.Emissao = notafiscal.Emissao;
+
+            // Each note line is turned into an entry item by ItemEntrada.PrepareNew, which
+            // receives the entry and returns it, so the entry is threaded through the loop.
+            foreach (ralmelio.entities.ItemNotaFiscal itemNota in notafiscal.Itens ?? new List<ralmelio.entities.ItemNotaFiscal>())
+                item = this.ItemEntrada.PrepareNew(itemNota, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the note from the XML and checks it without persisting anything; the returned note
+        /// always has an access key and carries the nature of operation of the entry.
+        /// </summary>
+        private ralmelio.entities.NotaFiscal ReadNotaFiscalXml(NotaFiscal biz, ralmelio.entities.Entrada item, XmlDocument document)
+        {
             ralmelio.entities.NotaFiscal notafiscal = biz.PrepareNew(document);
             if (notafiscal == null) throw new BusinessException("Não foi possível carregar a nota do XML informado.");
 
@@ -206,15 +255,31 @@
             if (notafiscal.Transportadora?.Empresa?.ID.ToHasValue() != true && notafiscal.Transportadora?.Empresa?.CNPJ.ToHasValue() == true)
                 throw new BusinessException("A transportadora com CNPJ '" + notafiscal.Transportadora.Empresa.CNPJ + "' não está cadastrado no nosso sistema.");
 
-            notafiscal = biz.Save(notafiscal);
-
-            // Looks for an existing entry with the same access key, skipping cancelled ones; any
-            // match rejects the import, so one key maps to at most one active entry.
-            var entradaBase = this.GetAll(null, new ralmelio.entities.Entrada { SugestaoNotaFiscal = new SugestaoNotaFiscal { ChaveAcesso = notafiscal.Sefaz.Chave } }).FirstOrDefault(a => a.Status != EntradaStatus.Cancelado);
-
-            if (entradaBase != null && entradaBase.Status != EntradaStatus.Cancelado)
-                throw new BusinessException("Já existe a entrada de controle '" + entradaBase.Codigo + "' utilizando chave de acesso desta nota fiscal '" + notafiscal.Sefaz.Chave + "'. Por favor, verifique");
-
+            if (notafiscal.Sefaz?.Chave.ToHasValue() != true)
+                throw new BusinessException("A nota do XML informado não possui chave de acesso.");
+
+            return notafiscal;
+        }
+
+        /// <summary>
+        /// Rejects an access key already used by an entry that is not cancelled, so one key maps to
+        /// at most one active entry; entradaIgnorada is the ID of an entry allowed to hold it.
+        /// </summary>
+        private void ValidateChaveDisponivel(string chave, Guid? entradaIgnorada)
+        {
+            var filtro = new ralmelio.entities.Entrada { SugestaoNotaFiscal = new SugestaoNotaFiscal { ChaveAcesso = chave } };
+            var entradaBase = this.GetAll(null, filtro).FirstOrDefault(a => a.Status != EntradaStatus.Cancelado && a.ID != entradaIgnorada);
+
+            if (entradaBase != null)
+                throw new BusinessException("Já existe a entrada de controle '" + entradaBase.Codigo + "' utilizando chave de acesso desta nota fiscal '" + chave + "'. Por favor, verifique");
+        }
+
+        /// <summary>
+        /// Links a saved note to the entry. The key is also recorded in SugestaoNotaFiscal, which
+        /// is where ValidateChaveDisponivel looks for it.
+        /// </summary>
+        private void LinkNotaFiscal(ralmelio.entities.Entrada item, ralmelio.entities.NotaFiscal notafiscal)
+        {
             // Only the note's ID, Codigo and Serie are kept on the entry, as a reference to the
             // saved note.
             item.NotaFiscal = new ralmelio.entities.NotaFiscal
@@ -224,49 +289,16 @@
                 Serie = notafiscal.Serie,
             };
 
-            item.Emitente = new ralmelio.entities.Empresa
-            {
-                ID = (notafiscal.Emitente?.ID).ToGuid(),
-                Codigo = notafiscal.Emitente?.Codigo,
-                Nome = notafiscal.Emitente?.Nome,
-                CNPJ = notafiscal.Emitente?.CNPJ,
-            };
-
-            item.Destinatario = new ralmelio.entities.Filial
-            {
-                Empresa = new ralmelio.entities.Empresa
-                {
-                    ID = (notafiscal.Destinatario?.ID).ToGuid(),
-                    Codigo = notafiscal.Destinatario?.Codigo,
-                    Nome = notafiscal.Destinatario?.Nome,
-                    CNPJ = notafiscal.Destinatario?.CNPJ,
-                }
-            };
-
-            // An existing SugestaoNotaFiscal is reused, but the fields below overwrite its key,
-            // number, series, model, weight, volume and carrier with the note's values.
+            // An existing SugestaoNotaFiscal is reused, with only these four fields overwritten.
             item.SugestaoNotaFiscal = item.SugestaoNotaFiscal ?? new SugestaoNotaFiscal
             {
                 Peso = new PesoNotaFiscal { },
                 Volume = new VolumeNotaFiscal { },
             };
-
             item.SugestaoNotaFiscal.ChaveAcesso = notafiscal.Sefaz.Chave;
             item.SugestaoNotaFiscal.Codigo = notafiscal.Codigo;
             item.SugestaoNotaFiscal.CodigoSerie = notafiscal.Serie?.Codigo;
             item.SugestaoNotaFiscal.NumeroModeloFiscal = notafiscal.NumeroModeloFiscal;
-            item.SugestaoNotaFiscal.Peso = notafiscal.Peso;
-            item.SugestaoNotaFiscal.Volume = notafiscal.Volume;
-            item.SugestaoNotaFiscal.Transportadora = notafiscal.Transportadora;
-
-            item.Emissao = notafiscal.Emissao;
-
-            // Each note line is turned into an entry item by ItemEntrada.PrepareNew, which
-            // receives the entry and returns it, so the entry is threaded through the loop.
-            foreach (ralmelio.entities.ItemNotaFiscal itemNota in notafiscal.Itens ?? new List<ralmelio.entities.ItemNotaFiscal>())
-                item = this.ItemEntrada.PrepareNew(itemNota, item);
-
-            return item;
         }
 
         /// <summary>
@@ -379,6 +411,20 @@
         }
 
         /// <summary>
+        /// An entry that already has an access key only accepts the note with that key. Only digits
+        /// are compared, so spaces or punctuation in the stored key do not matter.
+        /// </summary>
+        private void ValidateChaveInformada(ralmelio.entities.Entrada item, string chave)
+        {
+            if (item.SugestaoNotaFiscal?.ChaveAcesso.ToHasValue() != true) return;
+
+            string informada = new string(item.SugestaoNotaFiscal.ChaveAcesso.Where(c => char.IsDigit(c)).ToArray());
+            string recebida = new string(chave.Where(c => char.IsDigit(c)).ToArray());
+            if (informada != recebida)
+                throw new BusinessException("A chave de acesso do XML '" + chave + "' é diferente da chave informada na entrada '" + item.SugestaoNotaFiscal.ChaveAcesso + "'. Por favor, verifique");
+        }
+
+        /// <summary>
         /// Like the other action methods below, it runs the data-layer operation and then reloads
         /// through Get, so the result shows the persisted status, items and positions.
         /// </summary>
@@ -436,8 +482,9 @@
         }
 
         /// <summary>
-        /// The entry is loaded and validated first, then the note from the XML is saved and linked;
-        /// the final Save validates again and recalculates totals before persisting.
+        /// The entry is loaded and validated first, then the note is read from the XML and checked;
+        /// only an accepted note is saved and linked. The final Save validates again and
+        /// recalculates totals before persisting.
         /// </summary>
         public ralmelio.entities.Entrada GenerateNotaFiscalXml(Guid id, XmlDocument document)
         {
@@ -445,17 +492,13 @@
             this.Validate(item);
 
             NotaFiscal biz = new NotaFiscal();
-            ralmelio.entities.NotaFiscal notafiscal = biz.PrepareNew(document);
-            notafiscal.NaturezaOperacao = item.NaturezaOperacao;
-            notafiscal.GrupoFiscalOperacao = item.NaturezaOperacao?.GrupoFiscalOperacao;
+            ralmelio.entities.NotaFiscal notafiscal = this.ReadNotaFiscalXml(biz, item, document);
+            this.ValidateChaveInformada(item, notafiscal.Sefaz.Chave);
+            // This entry may already hold the key, so it is left out of the duplicate check.
+            this.ValidateChaveDisponivel(notafiscal.Sefaz.Chave, item.ID);
             notafiscal = biz.Save(notafiscal);
 
-            item.NotaFiscal = new ralmelio.entities.NotaFiscal
-            {
-                ID = notafiscal.ID,
-                Codigo = notafiscal.Codigo,
-                Serie = notafiscal.Serie,
-            };
+            this.LinkNotaFiscal(item, notafiscal);
 
             item = this.Save(item);
             return item;
